The test page that stands in for the viewer's browser reads the shape of a function-call script in two separate ways. Answering a call picks the function's name out with a pattern, while collecting a function's calls builds a text prefix by hand and cuts the argument literal out by character counts. If the script format the SDK emits ever shifts, the two readings can drift apart, so that the page answers calls it no longer records, or the reverse. The format should be described once, and both paths should read it the same way. What the tests see must not change.

Today `Answer` decides which answer to return by matching each incoming script against `^viewer\.callFunction\('(\w+)','` and taking the first group as the function's name. `Calls` does not use that pattern. It builds the string `"viewer.callFunction('" + function + "','"`, keeps the scripts that start with it, and then takes a substring: everything after the prefix except the last `"');".Length` characters. It unescapes that literal with `\\(.)` and deserializes it. So the knowledge of what a call script looks like lives in two places, written in two different styles, and neither refers to the other.

This matters because the two paths have to agree. A test sets `page.Answers["addView"]` and expects the SDK's call to be answered. Another test reads `page.Arguments("setSetting")` and expects to see exactly what the SDK sent. If someone adjusts the prefix in one place and not the other, the page silently answers a call it no longer reports, or reports one it no longer answers. The test double then lies about the viewer, and no assertion points at the cause.

I want one description of the call script that both methods use. A single static `Regex`, `CallScript`, with two groups is enough: the function's name as `(\w+)`, and the rest of the script after `','` as `(.*)`. `Answer` uses the first group exactly as it does now. `Calls` uses both groups. It keeps the matches whose name equals the requested function and hands the second group to a small `ReadArguments` helper. That helper strips the closing `"');"`, unescapes, and deserializes.

I considered making the pattern swallow the closing `'\);` as well and anchoring it with `$`, so the argument group would be the bare literal. That would change `Answer`. Today it answers any script that begins like a call, however it ends. With an anchored pattern, a call script with any trailing text would get no answer at all. The old `Calls` also did not check the ending. It simply dropped the last three characters. So I leave the pattern open-ended and keep that exact trimming inside `ReadArguments`. Both methods then keep their current results, and the closing delimiter is still named once, as `"');".Length`, in the one place that needs it.

The pattern needs `RegexOptions.Singleline`. Without it `.` stops at a newline, and an argument literal carrying an unescaped line break would be cut short. The old substring took everything up to the last three characters whatever they contained, so `Singleline` makes `(.*)` capture the same rest of the script. The greedy `.*` with no anchor runs to the very end, so the captured text is exactly `script.Substring(prefix.Length)`.

For example, take the script `viewer.callFunction('getSnapshot','L');`, where L is the escaped serialized argument list. Under the present lines, `Answer` finds the name `getSnapshot`. `Calls("getSnapshot")` matches the prefix `viewer.callFunction('getSnapshot','` and cuts out L. Under the new lines the match yields `getSnapshot` in the first group and `L');` in the second. `ReadArguments` drops the three closing characters, leaving L, which is unescaped and deserialized as before. A script such as `viewer.setSize()` fails the pattern under both versions. It gets a null answer, serialized, and never appears among any function's calls.

There are a few edge cases. A second group shorter than three characters makes `Substring` throw, just as the old length arithmetic threw for the same script, so that failure stays the same. Function names are compared with `==`, which is ordinal. The old `StartsWith(string)` compared under the current culture, which could only differ for exotic names. The viewer's functions are plain identifiers like `setSetting`, `getSnapshot` and `clearOverlayObjects`, so the results are the same. Because `Calls` now matches with `\w+`, asking for a name with a dot or other non-word character finds nothing. The old prefix test would have found such a call, but `Answer` could never have answered one, so the two paths now agree on that too.

`Calls` still materializes its result with `ToList()`. That keeps the snapshot behaviour callers rely on: a test that reads the calls and then lets the SDK send more does not see the later ones change the earlier list. `Arguments` still takes `Calls(function).Last()` and needs nothing new. `Scripts` stays public and keeps recording every script before any parsing, so checks such as `Assert.Empty(page.Calls("doAction"))` behave as they do now. The `Calls` summary still describes what it returns, so it stays. The new field and helper each get a short summary saying what part of the script they cover.

To pin this down, a test should send a call whose arguments contain an escaped quote and a backslash. `@"it's C:\maps"` through `setSetting` already does this. It should then check that `Arguments` returns the original string and that the same call got the value set in `Answers`. That exercises both groups of the shared pattern on one script. A second check worth having is that a function whose name is a prefix of another, such as asking for `getSnapshot` when only `getSnapshots` was called, yields no calls. The equality on the first group guarantees that, and the old `','` in the prefix did too.

Nothing outside the test page changes. The SDK, the browser stand-in and the tests that use `Answers`, `Calls`, `Arguments` and `Call` see the same values. The only difference is that the script format is written down once, where the next person who touches it will find it.

@@ -29,6 +29,12 @@
         public SDKViewer3DM ReadyViewer;
         public bool IsReadyResolvedFirst;
 
+        /// <summary>
+        /// The script with which the viewer calls a function of its page: the function's name, then the rest
+        /// of the script, which holds its arguments serialized and escaped into a literal closed by "');".
+        /// </summary>
+        private static readonly Regex CallScript = new Regex(@"^viewer\.callFunction\('(\w+)','(.*)", RegexOptions.Singleline);
+
         public TestPage(AMap<object> options = null)
         {
             if (options == null)
@@ -49,7 +55,7 @@
         private object Answer(string script)
         {
             Scripts.Enqueue(script);
-            Match call = Regex.Match(script, @"^viewer\.callFunction\('(\w+)','");
+            Match call = CallScript.Match(script);
             object answer = null;
             if (call.Success) Answers.TryGetValue(call.Groups[1].Value, out answer);
             if (answer is Exception) throw (Exception) answer;
@@ -61,12 +67,20 @@
         /// </summary>
         public IEnumerable<AList<object>> Calls(string function)
         {
-            string prefix = "viewer.callFunction('" + function + "','";
-            return Scripts.Where(s => s.StartsWith(prefix)).Select(script =>
-            {
-                string literal = script.Substring(prefix.Length, script.Length - prefix.Length - "');".Length);
-                return (AList<object>) SerializeUtil.deserialize(Regex.Replace(literal, @"\\(.)", "$1"));
-            }).ToList();
+            return Scripts.Select(script => CallScript.Match(script))
+                .Where(call => call.Success && call.Groups[1].Value == function)
+                .Select(call => ReadArguments(call.Groups[2].Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The arguments in the rest of a call script after the function's name, as page script reads them:
+        /// the literal without its closing "');", unescaped and deserialized.
+        /// </summary>
+        private static AList<object> ReadArguments(string rest)
+        {
+            string literal = rest.Substring(0, rest.Length - "');".Length);
+            return (AList<object>) SerializeUtil.deserialize(Regex.Replace(literal, @"\\(.)", "$1"));
         }
 
         public AList<object> Arguments(string function)
